Several start-screen tests check that something does not happen, but in a way that can hardly fail. They look only at the instant a window opens or one frame after a click. Others rely on a window being absent without ever showing that it can be present. A late scene change, an extra automatic download try or a renamed window would go unnoticed.

The update, maintenance, bundle error, refused creation and player data error screens should be held for a few seconds. The empty name and loading window checks should prove their counterpart. Bundle retry should also lead onward after recovery.

The weakness is in how these tests assert absence. A positive check such as waiting for a window to be active fails loudly when the thing is missing. A negative check passes for two very different reasons: the program behaved, or the test looked too early or at the wrong name. Several checks here cannot tell the two apart.

The outdated update case shows the timing half. The test clicks okButton, confirms the OpenURL line, and at once compares the loaded level with Scenes.First. The comment claims this shows the outdated answer never leads on to Title, yet only the frame that Click steps has passed. Suppose a regression makes the button start loading Title and the load completes on the tenth frame. Today LoadedLevelName is still Scenes.First at the comparison and the test passes. With three seconds run first, LoadedLevelName is Title and the comparison fails.

The maintenance test has the same shape. It reads the description and immediately asserts that retryErrorWindow is inactive. If the failure handling opened the retry window a moment after the maintenance one, nothing would notice. I keep the immediate check, since both windows opening together is also wrong, and repeat it after the hold, together with the maintenance window still being open in the first scene.

For the bundle error, the count of "500 Internal Server Error" lines is compared with MaxReconnectionAttempts + 1 as soon as btnRetry shows. Taking 5 attempts as an example, the expected count is 6. If a seventh automatic try ran one second after the button appeared, the present comparison still sees 6 and passes. Repeating the comparison after the hold sees 7 and fails, which is what the test is meant to say: the button ends the automatic tries.

A screen that waits for the player should also move when the player acts, otherwise holding still could simply be a hang. So in the bundle case I also clear the server mode, click btnRetry and expect OpeningCinematics. That is a small step beyond the hold, but it makes the hold meaningful: the game stays because it is waiting, not because it is stuck.

The empty name test shows the other half of the problem. It expects windowEnterName active, windowPicker inactive and a player id of -1. All three also hold if the click on nameOkButton is lost, or if the picker window goes by another name. With "" as input and a dropped click, the present checks pass without the refusal ever being exercised. The cure is a counterpart: submit a real name in the same window and require that the name window closes and the picker opens. The id must still be -1 then, because no starter has been confirmed.

Calling EnterName a second time would be the shortest way to do that, but it begins by loading TutorialMonsterSelect afresh, so it would test a new window rather than the one that just refused. I prefer to split its second half, from typing the name onward, into its own helper. EnterName then ends by calling it, and its existing callers go through the same steps in the same order. The empty name test can reuse only the part it needs.

The refused creation test asserts that loadingWindow is inactive once okErrorWindow is open. If the loading window were never opened, or its object had another name, that assertion would hold just the same. I therefore record whether it was active at any point between the confirm click and the error window. The first sample has to be taken right after the click, since that call already steps a frame, and the wait condition keeps sampling after that. This assumes the refusal does not arrive within the very frame that opens the loading window; a request that goes to a server probably takes longer, but this is the one new expectation worth watching.

In the same test I also hold the error window for three seconds, check again that the loading window has not come back, and require the player id to be -1. A refusal that nevertheless saved an id would be a real fault, and the later successful confirm would hide it by storing a proper one. The following lines still clear the mode and click okButton, so the error window has to remain open through the hold, which is exactly what the shared check demands.

The player data error test compares the scene with LoadPlayerData the moment retryErrorWindow becomes active. It gets the same hold, so a scene change that follows shortly after the window is caught, and so is a window that closes by itself. The scene comparison is not lost; it moves into the shared check.

That shared check takes a window and a scene, runs three seconds, and asserts both. I considered only adding a bare run before each existing assertion, but four places need the same pair, and one helper keeps the duration in a single spot. The outdated case stays separate because okButton may rightly close its window; only the scene matters there. Three seconds is a compromise: it catches anything that follows promptly, not something scheduled much later. Whether it also exceeds the pause between automatic bundle tries still has to be checked against the downloader.

None of this loosens anything. Every earlier assertion remains, either in place or inside the helper, and the time limits on the existing waits are the same. The cost is simulated time in five tests plus one more name submission. What the tests pin down afterwards is that each screen stays put until the player acts, and that each absent window is one the same test, or the same kind of step, has shown can appear. The one exception is the retry window in the maintenance test, where the hold is the sharpening.

@@ -36,7 +36,9 @@
 		// steps one frame and the OpenURL line is never logged.
 		TestHost.Click("okButton");
 		Assert.True(TestHost.Logged("Application.OpenURL: market://"));
-		// Still being in the first scene shows that the outdated answer never leads on to Title.
+		// Still being in the first scene three seconds later shows that the outdated answer never
+		// leads on to Title; a scene load may need more than the one frame that Click steps.
+		TestHost.RunFor(3f);
 		Assert.Equal(Scenes.First, EngineHost.LoadedLevelName);
 
 		// A server with another game version.
@@ -80,7 +82,10 @@
 		string text = GameObject.Find("maintenanceDescription").GetComponent<UILabel>().text;
 		// The maintenance text must contain today's local date in yyyy/MM/dd form.
 		Assert.Contains(DateTime.Now.ToString("yyyy/MM/dd"), text);
-		// A 503 must not also open the generic retry window.
+		// A 503 must not also open the generic retry window, neither together with the maintenance
+		// window nor in the seconds after it.
+		Assert.False(TestHost.IsActive("retryErrorWindow"));
+		AssertStaysOn("maintenanceWindow", Scenes.First);
 		Assert.False(TestHost.IsActive("retryErrorWindow"));
 	}
 
@@ -178,6 +183,15 @@
 		Func<int> failures = () => TestHost.Log.FindAll(line => line.Contains("500 Internal Server Error")).Count;
 		Assert.True(TestHost.RunUntil(() => failures() > 0 && TestHost.IsActive("btnRetry"), 30f));
 		Assert.Equal(AssetConstants.MaxReconnectionAttempts + 1, failures());
+
+		// The button ends the automatic tries: no further one may follow while it waits.
+		AssertStaysOn("btnRetry", "GameUpdate");
+		Assert.Equal(AssetConstants.MaxReconnectionAttempts + 1, failures());
+
+		// The screen was waiting, not stuck: with the server well again, the button leads on.
+		GameServer.Server.Mode = null;
+		TestHost.Click("btnRetry");
+		Assert.True(TestHost.RunUntilScene("OpeningCinematics"));
 	}
 
 	// J4: opening cinematic.
@@ -263,6 +277,14 @@
 		Assert.True(TestHost.IsActive("windowEnterName"));
 		// An empty name must keep the name window open and never reach the starter picker.
 		Assert.False(TestHost.IsActive("windowPicker"));
+		Assert.Equal(-1, LocalSaveManager.Instance.GetPlayerId());
+
+		// A name typed into the same window must open the picker. Without this the checks above would
+		// also pass with the OK click lost or with the picker window under another name.
+		SubmitName("Abcd");
+		Assert.False(TestHost.IsActive("windowEnterName"));
+		Assert.True(TestHost.IsActive("windowPicker"));
+		// The player is only created once a starter is confirmed.
 		Assert.Equal(-1, LocalSaveManager.Instance.GetPlayerId());
 	}
 
@@ -288,9 +310,21 @@
 			TestHost.Click("pickWater");
 			TestHost.RunFor(1f);
 			TestHost.Click("confirmButton");
-			Assert.True(TestHost.RunUntil(() => TestHost.IsActive("okErrorWindow"), 10f));
-			// The loading window must already be closed while the error window shows.
+			// The loading window must have been open before the refusal, or finding it closed below
+			// would say nothing. Click has already stepped a frame, so the first look comes before
+			// the wait.
+			bool loadingSeen = TestHost.IsActive("loadingWindow");
+			Assert.True(TestHost.RunUntil(() => {
+				loadingSeen |= TestHost.IsActive("loadingWindow");
+				return TestHost.IsActive("okErrorWindow");
+			}, 10f));
+			Assert.True(loadingSeen);
+			// The loading window must already be closed when the error window shows, and stay closed.
 			Assert.False(TestHost.IsActive("loadingWindow"));
+			AssertStaysOn("okErrorWindow", "TutorialMonsterSelect");
+			Assert.False(TestHost.IsActive("loadingWindow"));
+			// A refused creation must not leave a player id in the local save.
+			Assert.Equal(-1, LocalSaveManager.Instance.GetPlayerId());
 
 			// The mode is cleared before the OK click, so the second confirm creates the player.
 			GameServer.Server.Mode = null;
@@ -352,7 +386,8 @@
 		TestHost.TapToStart();
 		Assert.True(TestHost.RunUntilScene("LoadPlayerData"));
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("retryErrorWindow"), 10f));
-		Assert.Equal("LoadPlayerData", EngineHost.LoadedLevelName);
+		// The window waits for the player; the game must not move on by itself behind it.
+		AssertStaysOn("retryErrorWindow", "LoadPlayerData");
 	}
 
 	// J7: main header.
@@ -411,6 +446,22 @@
 		for (int i = 0; i < 4; i++)
 			TestHost.Click("dialogHelper");
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("windowEnterName"), 5f));
+		SubmitName(name);
+	}
+
+	// Holds an open window for three seconds: neither the window nor the scene may change without
+	// input. A check at the instant the window opens would miss whatever follows a few frames later.
+	static void AssertStaysOn(string window, string scene)
+	{
+		TestHost.RunFor(3f);
+		Assert.Equal(scene, EngineHost.LoadedLevelName);
+		Assert.True(TestHost.IsActive(window));
+	}
+
+	// Second half of EnterName: types into the open name window, confirms and clicks on to the
+	// starter pick. A refused name leaves the window open, so this can be called again.
+	static void SubmitName(string name)
+	{
 		// Type asserts that input was enabled and the field took the text.
 		TestHost.Type("nameInputField", name);
 		TestHost.Click("nameOkButton");
